A restaurant section can contain objects that never reach the API view, and nothing tells the caller. An image whose source is not in the saved images store is dropped silently, and an item whose type is neither rectangle nor oval yields nothing from either shape conversion. The section then simply looks incomplete to the client. Callers need a way to ask, for a given set of section objects, which ones have no counterpart in the view, in input order. Deleted tables are hidden on purpose and must not be reported. The existing conversions must keep returning what they return today.

The conversions here work by filtering. Each one takes the whole mixed collection, picks out the kind it knows and ignores the rest. That is convenient for building a view, but each method can only say what it kept, never what fell through all of them. Two gaps follow directly from the code. The image conversion drops an image when TryGetImageSource returns null, and its own comment calls that silent. The two shape conversions test item.Type against RECATNGLE and OVAL, so an item of any third type is claimed by neither.

A caller could try to work this out by comparing counts, but the numbers do not add up cleanly. Deleted tables are filtered out deliberately, so a shortfall does not by itself mean that something went wrong, and a count does not identify the object. The useful answer is the list of section objects themselves, because the caller can then read whatever it needs from them, such as an image's ImageId.

I want that answer to come from a separate query over the same input, which I call GetObjectsWithoutApiElement. The alternative the code suggests is to give each conversion an extra output for what it skipped. That does not work well, because no single conversion knows whether a skipped object is a loss. The rectangle method skips every oval, and that is correct, since the ellipse method picks it up. Only a check that looks at all the kinds together can decide. Keeping it separate also leaves the signatures and results of the existing methods alone.

The main risk of a separate check is that its idea of a supported shape drifts away from the conversions. So I move the two type comparisons into small private predicates, IsRectangle and IsEllipse, and let both the conversions and the new query use them. If someone later widens what counts as a rectangle, the report follows automatically. The comparisons themselves are the same, so both shape conversions still select exactly the items they select now.

Tables need a decision rather than a mechanism. The table conversion skips a table whose Deleted flag is set before the projector sees it, and that is intended behaviour. If the query reported deleted tables, any section with an old table would always look faulty and the report would soon be ignored. I therefore treat every table as accounted for, whether it is converted or deleted, and say so in the comment beside the filter. Marks are also always accounted for; their conversion probably has no condition beyond the kind itself, which is worth confirming.

Images are the one kind where the answer depends on something outside the object. The query has to ask the saved images store again, using the same TryGetImageSource call and the same null test. That means a second lookup for each image when a caller runs both the conversion and the query, and the store could in principle change between the two. I accept this because the query is opt-in, and callers who never ask pay nothing. I put the lookup last, so marks, tables and recognised shapes are settled without touching the store. I do not share the lookup through a helper, because a yes-or-no helper would force the conversion itself to look each image up twice.

As an example, take a section with a rectangle item, an item of some third type, an image with a stored source, an image whose source is missing, and a deleted table. Today the rectangle conversion gives one element, the ellipse conversion gives none, the image conversion gives one and the table conversion gives none. Nothing distinguishes the deleted table from the two real losses. With the query, the same input returns exactly two objects, the third-type item and then the image without a source, in that order.

A section that converts fully is the other useful example. With one oval and one table that is not deleted, the ellipse and table conversions give one element each, as they do now, and the query returns an empty list. A caller can therefore treat any non-empty result as something to look into.

A few edge cases remain. An object that implements none of the known interfaces is reported, which is right, because no conversion handles it. A null entry in the collection is skipped: the OfType calls already ignore nulls, and reporting one would only hand the caller something it cannot inspect. An object that fits several kinds counts as covered as soon as one of them yields an element. A null collection still throws from LINQ.

Tests should pin down the mixed section above, including the order of the result and the absence of the deleted table, and an object of an unknown kind. They should also check that the rectangle and ellipse conversions still pick only their own type. The image cases need a saved images store that can be controlled from a test; since the code reaches it through ServiceFactory.Instance, how easily that can be arranged still has to be checked. The header and the image comment also need adjusting, so that they point to the query instead of leaving the loss as silent.

@@ -3,7 +3,8 @@
  * method per element kind. Each method filters the input by interface or item type, copies the
  * shared geometry (X, Y, Z, Angle, Width, Height) and adds the data specific to that kind. Each
  * keeps input order and returns a materialized list. Images also need a lookup in the shared saved
- * images store, and tables need a projector supplied by the caller.
+ * images store, and tables need a projector supplied by the caller. One further method lists the
+ * objects that none of the conversions can represent, so that callers can notice an incomplete view.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -41,8 +42,9 @@
         public static IReadOnlyList<ApiData.View.RestaurantSectionImage> ImageElementsToApiImageElements(this IEnumerable<CashServerData.IRestaurantSectionObject> items)
         {
             // Each image is paired with its source from the saved images store. When
-            // TryGetImageSource returns null, the image is dropped silently, so the result can
-            // hold fewer images than the input. The lookups run during ToList, once per image.
+            // TryGetImageSource returns null, the image is dropped, so the result can hold fewer
+            // images than the input; GetObjectsWithoutApiElement lists the dropped ones. The
+            // lookups run during ToList, once per image.
             return items.Select(item => new { item, restaurantSectionImage = item as CashServerData.IRestaurantSectionImage })
                         .Where(a => a.restaurantSectionImage != null)
                         .Select(a => new { a, imageSource = ServiceFactory.Instance.SavedImages.TryGetImageSource(a.restaurantSectionImage.ImageId) })
@@ -57,7 +59,8 @@
         public static IReadOnlyList<ApiData.View.RestaurantSectionTable> TableElementsToApiTableElements(this IEnumerable<CashServerData.IRestaurantSectionObject> items, V10Preview2.Data.Projector projector)
         {
             // Tables marked Deleted are skipped before projection, so the projector never sees
-            // them; the projector builds the API table data from the server table.
+            // them; the projector builds the API table data from the server table. Hiding deleted
+            // tables is intended, so GetObjectsWithoutApiElement does not list them.
             return items.OfType<CashServerData.IRestaurantSectionTable>()
                 .Where(rsTable => !rsTable.Table.Deleted)
                 .Select(item =>
@@ -78,7 +81,7 @@
         {
             // Only items whose Type is RECATNGLE become rectangles; items of other types, such as
             // OVAL, are left to the ellipse conversion below.
-            return items.OfType<CashServerData.IRestaurantSectionItem>().Where(item => item.Type == Brarovo.Data.ItemType.RECATNGLE).Select(
+            return items.OfType<CashServerData.IRestaurantSectionItem>().Where(item => IsRectangle(item)).Select(
                 item => new ApiData.View.RestaurantSectionRectangle(
                             item.Color.ToApiColor(),
                             item.X, item.Y, item.Z, item.Angle, item.Width, item.Height)).ToList();
@@ -91,10 +94,51 @@
         {
             // Works the same way as the rectangle conversion but is keyed on OVAL; an item of any
             // other type yields nothing here.
-            return items.OfType<CashServerData.IRestaurantSectionItem>().Where(item => item.Type == Brarovo.Data.ItemType.OVAL).Select(
+            return items.OfType<CashServerData.IRestaurantSectionItem>().Where(item => IsEllipse(item)).Select(
                 item => new ApiData.View.RestaurantSectionEllipse(
                             item.Color.ToApiColor(),
                             item.X, item.Y, item.Z, item.Angle, item.Width, item.Height)).ToList();
         }
+
+        /// <summary>
+        /// Lists the objects that no conversion in this class turns into an Api element: images without
+        /// a saved source, items of an unsupported type and objects of an unknown kind
+        /// </summary>
+        public static IReadOnlyList<CashServerData.IRestaurantSectionObject> GetObjectsWithoutApiElement(this IEnumerable<CashServerData.IRestaurantSectionObject> items)
+        {
+            // Null entries are skipped here just as the conversions skip them. Input order is kept.
+            return items.Where(item => item != null && !IsCoveredByConversion(item)).ToList();
+        }
+
+        private static bool IsCoveredByConversion(CashServerData.IRestaurantSectionObject sectionObject)
+        {
+            // A deleted table has no Api element either, but it is hidden on purpose, so every
+            // table counts as covered.
+            if (sectionObject is CashServerData.IRestaurantSectionMark || sectionObject is CashServerData.IRestaurantSectionTable)
+            {
+                return true;
+            }
+
+            var sectionItem = sectionObject as CashServerData.IRestaurantSectionItem;
+            if (sectionItem != null && (IsRectangle(sectionItem) || IsEllipse(sectionItem)))
+            {
+                return true;
+            }
+
+            // The store is asked last, so only images cause a lookup.
+            var sectionImage = sectionObject as CashServerData.IRestaurantSectionImage;
+            return sectionImage != null
+                && ServiceFactory.Instance.SavedImages.TryGetImageSource(sectionImage.ImageId) != null;
+        }
+
+        private static bool IsRectangle(CashServerData.IRestaurantSectionItem item)
+        {
+            return item.Type == Brarovo.Data.ItemType.RECATNGLE;
+        }
+
+        private static bool IsEllipse(CashServerData.IRestaurantSectionItem item)
+        {
+            return item.Type == Brarovo.Data.ItemType.OVAL;
+        }
     }
 }
